The company setup page saves whatever is typed into it. A company name can be blank, e-mail addresses need not look like addresses, and the SMTP and gateway ports need not be numbers. The gateway can be switched on without a user id, product id or password. The test buttons are just as loose: the e-mail test accepts a box holding only spaces, and the SMS test sends to any text in the mobile box.

Each section should be checked before anything is written, with a clear message naming the field at fault. Bad settings should never reach the database or the mail and SMS services.

Today Save has only one gate, SaveCheck, and SaveCheck only looks at an uploaded logo. When no file is posted it returns true. Every text box then goes straight into the UPDATE, with single quotes stripped and no other check. The one exception is the SMTP port, which goes through FunctionClassObj.StringToDecimal. So a company name left empty is written as an empty string, and "mail at example" is stored as the account address. An SMTP port of "abc" is stored as whatever StringToDecimal makes of it, probably 0. Nothing shows up wrong until a mail fails to send much later.

The payment gateway part has the same gap, and it matters more. chkEnableGetawaySettings can be ticked with txtUserID, txtProductID and txtPortNo all blank, and the page reports "Record Updated Sucessfully.". The password fallback in Save only copies the stored PG_Password back when the box is empty. If nothing was ever stored, the gateway is enabled with an empty password.

The two test handlers show the same weakness from the other side. btnsendTestemail_Click rejects only a box that is exactly empty, and its own comment admits that spaces pass and are trimmed to an empty address before SendMail is called. It also indexes dtMain.Rows[0] without checking that the stored sender and server are filled in. If they are blank, the user gets whatever error the mail library throws, not a hint to save the account first. btnTestSMSApi_Click passes txtmobile.Text untrimmed to SendSMS. It checks only that the box is not empty, and it will call the API with an empty authentication string.

I want one validation step that runs before anything is written, in the page's own style. It should stop at the first problem and put its message up through Master.DisplayError, the way SaveCheck does. So I add a public ValidateCompanyData next to SaveCheck. Save's condition becomes ValidateCompanyData() && SaveCheck(). The order matters: cheap field checks run first, and the logo is decoded only when the fields are fine. Because && short-circuits, only one error message is ever shown. That matches how SaveCheck returns at its first failure.

I could push these checks into validator controls on the markup. But the markup lives apart from this class, and the save path here is the only thing that can be trusted on a postback. Doing it in code behind also lets the gateway password check look at the stored value with the same FunctionClassObj.ExecuteScalarString("SELECT PG_Password FROM Company") call Save already uses. A blank txtPassword is fine as long as a stored password exists, exactly as Save's fallback assumes. Only "enabled, blank box and nothing stored" is refused.

The checks are chosen so that a row saved before this change can be reloaded and saved again without surprise. The company name is required. Contact_No and Email_Id are optional, but when filled they must look like a phone list and a single address. Company_EMailId is optional as a whole. When it is filled, the address must be valid, EMail_Server must be filled, and SMTP_Port must be a port. When it is blank, a typed SMTP port is still checked. Gateway fields are only checked while the gateway is enabled, so old unused values on a disabled gateway never block a save of another tab. I also refuse a blank lblCompanyId. DisplayCompanyData leaves that label unset when Company has no rows, and Save would otherwise end its statement with "WHERE Company_Id=" and nothing after it.

Ports need care. DisplayCompanyData fills SMTP_Port from the stored value with ToString. The column is written through StringToDecimal, so it is probably decimal and may come back as "587.00". A plain int.TryParse would reject the page's own reloaded value. The port helper therefore parses a decimal with AllowDecimalPoint in the current culture, which is probably the culture used to produce that text. It requires a whole value from 1 to 65535. "587.00" passes, "587.5" and "0" fail, and "-25" fails because no sign is allowed. The same helper checks txtPortNo while the gateway is on. txtGetawayCharges is checked the same way, but it may have a fraction and must not be negative. That PG_GetawayCharges only ever holds plain numbers still has to be checked against real data. Since the check only applies while the gateway is enabled, the risk is small.

For e-mail I use System.Text.RegularExpressions with a deliberately loose pattern: something, an at sign, something, a dot, something, with no spaces or extra at signs. It catches typos without rejecting unusual but valid addresses. Email_Id probably holds one address. If someone keeps a comma-separated list there, that list is now refused, and the message says which field is at fault. The contact number allows digits, spaces and + - ( ) , / so several numbers in one box still pass. The mobile number for the SMS test must be 10 to 15 digits after trimming, with an optional leading +.

Take some examples. With the gateway ticked and txtUserID empty, Save today writes the row and shows "Record Updated Sucessfully.". Afterwards it shows "Please enter the payment gateway user id and product id." and writes nothing. Nothing is logged and the menu frame is not reloaded, because all of that sits inside the same if. With SMTP_Port set to "abc" and an account address filled in, today's save stores whatever StringToDecimal produces. Afterwards the message is "SMTP Port must be a whole number from 1 to 65535.". With txtSendEmail holding three spaces, the e-mail test today calls SendMail with an empty recipient. Afterwards it shows the existing "Please enter the valied email id." text, and the same happens for "bob@localhost" because it has no dot after the at sign.

In the e-mail test I trim and strip quotes once into a local, validate that, and pass the same local to SendMail, so what is checked is what is sent. After reading dtMain I return early with a message asking the user to save the e-mail account settings first. That happens when no row comes back or when the stored sender or server is blank. Its comment about whitespace becomes false and is rewritten. The message for a bad or empty address stays the same text as today.

In the SMS test the outer condition stays as it is, so an empty box or empty SMS text still gives "Please enter the valied mobile number.". Inside, the trimmed number must pass the mobile check, and the same message is reused when it does not. A blank authentication string gets its own message. The trimmed number is what goes to SendSMS, so " 9876543210" now reaches the API as "9876543210". Success detection and the silent success path are untouched.

Two comments in the file mention the blank company id, and both need mending. One is in DisplayCompanyData and the other sits beside the WHERE clause in Save. Both now say that the validation step refuses a blank label before the UPDATE is built. Save's comment about the only gate being SaveCheck is rewritten too. Nothing else in Save changes: the statement text, the quote stripping, the password fallback, the logo write and the per-tab logging stay exactly as they are. Validation only decides whether that code runs. The new helpers take a using for System.Globalization as well as the regular expressions namespace, and they sit in their own region at the end of the class.

Tests should pin down the boundaries. Ports 1 and 65535 pass, 0 and 65536 fail, and "587.00" passes as a reloaded value. A blank company name blocks the save with no change to the row. A ticked gateway with a stored password and an empty password box saves. The same case with no stored password does not. A disabled gateway ignores junk in its fields. On the test buttons, an address of spaces and a mobile of nine digits are refused before any call goes out. Simply loading the page as admin keeps working, because Page_Load and DisplayCompanyData gain no new checks.

@@ -12,7 +12,9 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -58,7 +60,8 @@
     public void DisplayCompanyData()
     {
         // Only the first row is shown. With no rows the controls keep their current values and
-        // lblCompanyId is not set, and Save later appends that label to its WHERE clause.
+        // lblCompanyId is not set; while that label stays blank, ValidateCompanyData stops Save
+        // before its UPDATE is built.
         dtTemp = FunctionClassObj.GetData("SELECT * FROM Company");
 
         if (dtTemp.Rows.Count > 0)
@@ -144,6 +147,102 @@
         return true;
     }
     /// <summary>
+    /// This function is used to check the entered values of every section before they are
+    /// saved. It shows the first problem found and returns false, or returns true when all
+    /// values can be written.
+    /// </summary>
+    public bool ValidateCompanyData()
+    {
+        // Without a loaded id the UPDATE would end in an empty WHERE clause, so nothing is tried.
+        if (lblCompanyId.Text.Trim() == "")
+        {
+            Master.DisplayError("No company record was found to update.");
+            return false;
+        }
+
+        // Company details: the name is required, the contact number and e-mail id are optional
+        // but must be well formed when filled.
+        if (txtCompanyName.Text.Trim() == "")
+        {
+            Master.DisplayError("Please enter the company name.");
+            return false;
+        }
+
+        if (!IsValidContactNo(Contact_No.Text.Trim()))
+        {
+            Master.DisplayError("Contact No may contain only digits, spaces and the characters + - ( ) , /");
+            return false;
+        }
+
+        if (Email_Id.Text.Trim() != "" && !IsValidEmail(Email_Id.Text.Trim()))
+        {
+            Master.DisplayError("Please enter a valid company e-mail id.");
+            return false;
+        }
+
+        // E-mail account: once an account address is entered, the server and port it needs must
+        // be entered as well. A port typed without an account is still checked.
+        if (Company_EMailId.Text.Trim() != "")
+        {
+            if (!IsValidEmail(Company_EMailId.Text.Trim()))
+            {
+                Master.DisplayError("Please enter a valid e-mail id for the e-mail account.");
+                return false;
+            }
+
+            if (EMail_Server.Text.Trim() == "")
+            {
+                Master.DisplayError("Please enter the e-mail server for the e-mail account.");
+                return false;
+            }
+
+            if (!IsValidPort(SMTP_Port.Text.Trim()))
+            {
+                Master.DisplayError("SMTP Port must be a whole number from 1 to 65535.");
+                return false;
+            }
+        }
+        else if (SMTP_Port.Text.Trim() != "" && !IsValidPort(SMTP_Port.Text.Trim()))
+        {
+            Master.DisplayError("SMTP Port must be a whole number from 1 to 65535.");
+            return false;
+        }
+
+        // Payment gateway: the values are only checked while the gateway is enabled, so unused
+        // values never block saving the other sections.
+        if (chkEnableGetawaySettings.Checked)
+        {
+            if (txtUserID.Text.Trim() == "" || txtProductID.Text.Trim() == "")
+            {
+                Master.DisplayError("Please enter the payment gateway user id and product id.");
+                return false;
+            }
+
+            if (!IsValidPort(txtPortNo.Text.Trim()))
+            {
+                Master.DisplayError("Payment gateway port must be a whole number from 1 to 65535.");
+                return false;
+            }
+
+            // A blank password box keeps the stored password in Save, so it is only refused when
+            // no password has been stored yet.
+            if (txtPassword.Text.Trim() == "" && (FunctionClassObj.ExecuteScalarString("SELECT PG_Password FROM Company") ?? "").Trim() == "")
+            {
+                Master.DisplayError("Please enter the payment gateway password.");
+                return false;
+            }
+
+            if (txtGetawayCharges.Text.Trim() != "" && !IsValidCharges(txtGetawayCharges.Text.Trim()))
+            {
+                Master.DisplayError("Gateway charges must be a number that is not negative.");
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// This event is fired when cancel button is clicked and diplaying the records data
     /// </summary>
     protected void imgBtnCancel_Click(object sender, ImageClickEventArgs e)
@@ -173,8 +272,9 @@
     {
         try
         {
-            // Nothing is written unless SaveCheck passes, and SaveCheck shows its own error.
-            if (SaveCheck())
+            // Nothing is written unless the entered values pass ValidateCompanyData and any upload
+            // passes SaveCheck. Each shows its own error, and the first failure stops the save.
+            if (ValidateCompanyData() && SaveCheck())
             {
                 string strQryCompany="";
                 // A blank password box means keep the stored password. The current value is read
@@ -211,7 +311,7 @@
                 strQryCompany += "',PG_Enable_Setting='" + chkEnableGetawaySettings.Checked;
                 strQryCompany += "',PG_GetawayCharges='" + txtGetawayCharges.Text.Trim().Replace("'", "");
                 // The id is appended unquoted, so the label must still hold the numeric id loaded
-                // by DisplayCompanyData.
+                // by DisplayCompanyData. ValidateCompanyData has already refused a blank label.
                 strQryCompany += "' WHERE Company_Id=" + lblCompanyId.Text;
  
                 
@@ -265,9 +365,10 @@
     protected void btnsendTestemail_Click(object sender, EventArgs e)
     { try
         {
-        // Only an exactly empty box is rejected. Whitespace passes and is trimmed to an empty
-        // address before sending.
-        if (txtSendEmail.Text == "")
+        // The address is trimmed before it is checked, so a box holding only spaces is rejected
+        // like an empty one, and an address not shaped like name@domain.tld is rejected too.
+        string strTestEmail = txtSendEmail.Text.Trim().Replace("'", "");
+        if (strTestEmail == "" || !IsValidEmail(strTestEmail))
         {
             Master.DisplayError("Please enter the valied email id.");
         }
@@ -276,12 +377,19 @@
          // The test uses the saved settings from the first Company row, not the values on screen,
          // so edits must be saved before they can be tested.
          dtMain = FunctionClassObj.GetData("SELECT Company_EMailId,EMail_Server,EMail_Password,SMTP_Port,Enable_SSl, Company_Logo FROM Company");
+                            // Without a stored sender and server there is nothing to test with,
+                            // so the user is asked to save the account first.
+                            if (dtMain.Rows.Count == 0 || dtMain.Rows[0]["Company_EMailId"].ToString().Trim() == "" || dtMain.Rows[0]["EMail_Server"].ToString().Trim() == "")
+                            {
+                                Master.DisplayError("Please save the e-mail account settings before sending a test e-mail.");
+                                return;
+                            }
                             string Body = "Test Email, Please ignore this email";
                             string Subject = "Test Email";
                             // The company address is both the sender and the login user.
                             // Convert.ToBoolean accepts the text True or False and throws on other
                             // text, which lands in the catch.
-                            string mailsend = FunctionClassObj.SendMail(txtSendEmail.Text.Trim().Replace("'",""), dtMain.Rows[0]["Company_EMailId"].ToString(), Subject , Server.HtmlDecode(Body), dtMain.Rows[0]["EMail_Server"].ToString(),true, dtMain.Rows[0]["Company_EMailId"].ToString(), dtMain.Rows[0]["EMail_Password"].ToString(), dtMain.Rows[0]["SMTP_Port"].ToString(), Convert.ToBoolean( dtMain.Rows[0]["Enable_SSL"].ToString()));
+                            string mailsend = FunctionClassObj.SendMail(strTestEmail, dtMain.Rows[0]["Company_EMailId"].ToString(), Subject , Server.HtmlDecode(Body), dtMain.Rows[0]["EMail_Server"].ToString(),true, dtMain.Rows[0]["Company_EMailId"].ToString(), dtMain.Rows[0]["EMail_Password"].ToString(), dtMain.Rows[0]["SMTP_Port"].ToString(), Convert.ToBoolean( dtMain.Rows[0]["Enable_SSL"].ToString()));
                             // Success is detected only by an exact match on SendMail's result
                             // text. Any other string is shown as an error.
                             if (mailsend == "E-Mail has been sent successfully.")
@@ -308,7 +416,22 @@
         // it has been saved or not.
         if (txtmobile.Text != "" && txtSMSText.Text.Trim() != "")
         {
-            string SMSStatus = FunctionClassObj.SendSMS(Authentication_String.Text.Trim().Replace("'", ""), txtmobile.Text, Server.HtmlEncode(txtSMSText.Text.Trim().Replace("'", "")));
+            // The number is trimmed and must be 10 to 15 digits with an optional leading +, and an
+            // authentication string must be entered, before the SMS API is called.
+            string strMobile = txtmobile.Text.Trim();
+            if (!IsValidMobile(strMobile))
+            {
+                Master.DisplayError("Please enter the valied mobile number.");
+                return;
+            }
+
+            if (Authentication_String.Text.Trim() == "")
+            {
+                Master.DisplayError("Please enter the SMS API authentication string.");
+                return;
+            }
+
+            string SMSStatus = FunctionClassObj.SendSMS(Authentication_String.Text.Trim().Replace("'", ""), strMobile, Server.HtmlEncode(txtSMSText.Text.Trim().Replace("'", "")));
             // Success is any result containing Message Submitted, and on success nothing is shown.
             if (!SMSStatus.Contains("Message Submitted"))
             {
@@ -329,4 +452,59 @@
             Master.DisplayError(ex.Message);
         }
     }
+
+    # region "Validation"
+
+    /// <summary>
+    /// Checks that a value looks like a single e-mail address: text, @, a domain with a dot,
+    /// and no spaces or second @.
+    /// </summary>
+    private bool IsValidEmail(string strEmail)
+    {
+        return Regex.IsMatch(strEmail, @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+    }
+
+    /// <summary>
+    /// Checks that a value is a port from 1 to 65535. A stored port can come back as 587.00, so
+    /// a whole value with a zero decimal part is accepted, while 587.5 is not.
+    /// </summary>
+    private bool IsValidPort(string strPort)
+    {
+        decimal decPort;
+        if (!decimal.TryParse(strPort, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out decPort))
+        {
+            return false;
+        }
+
+        return decPort == decimal.Truncate(decPort) && decPort >= 1 && decPort <= 65535;
+    }
+
+    /// <summary>
+    /// Checks that gateway charges are a number that is not negative. No sign is allowed, so a
+    /// negative value fails to parse.
+    /// </summary>
+    private bool IsValidCharges(string strCharges)
+    {
+        decimal decCharges;
+        return decimal.TryParse(strCharges, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out decCharges);
+    }
+
+    /// <summary>
+    /// Checks a contact number box. An empty box passes; otherwise only digits, spaces and
+    /// + - ( ) , / are allowed, so several numbers can share the box.
+    /// </summary>
+    private bool IsValidContactNo(string strContactNo)
+    {
+        return strContactNo == "" || Regex.IsMatch(strContactNo, @"^[0-9+\-()\s,/]+$");
+    }
+
+    /// <summary>
+    /// Checks a mobile number for the SMS test: 10 to 15 digits with an optional leading +.
+    /// </summary>
+    private bool IsValidMobile(string strMobile)
+    {
+        return Regex.IsMatch(strMobile, @"^\+?[0-9]{10,15}$");
+    }
+
+    #endregion
 }
